Centring an item only keeps the list edges tidy on the horizontal axis, and it does that even when the scroll view cannot scroll horizontally. In a vertical list, centring an item near the top or bottom leaves an empty gap before the first or after the last item. The horizontal pinning can also shove the content sideways in a vertical-only view. Edge pinning should apply to both axes, but only to axes that actually scroll. The end-of-list margin, now fixed at 35, should be adjustable per scroll view.

Today `CenterOnItem` puts the item's centre and the mask's centre into the scroll rect's local space and takes their difference. On any axis the ScrollRect cannot scroll, it zeroes the difference. It then adds the difference to the content's `anchoredPosition3D`. After that, a single horizontal rule overrides `pos.x`. If the target's `anchoredPosition.x` is under half the mask width, the content is pinned to 0. If it is past the layout width minus half the mask width minus 35, the content is pinned to `-(layout width - mask width)`. Only then is the result applied, either directly or through a DOTween tween.

That rule has two problems. First, it ignores `mScrollRect.horizontal`. The code has just taken care to leave a non-scrolling axis alone, and then the pinning rewrites `pos.x` anyway. Second, nothing like it exists for the vertical axis. A vertical list therefore gets a raw centring offset. For the first or last few items, that offset pushes the content past its start or end and shows empty space inside the mask.

Here is a vertical-only list where the horizontal rule misfires. The layout is 300 wide, the mask is 400 wide, and an item has `anchoredPosition.x` of 250. The first test fails, since 250 is not under 200. The second test compares 250 against 300 − 200 − 35 = 65, so it fires and sets `pos.x` to −(300 − 400) = 100. The content slides sideways by 100 units in a view the user cannot scroll sideways. Under the new code, `mScrollRect.horizontal` is false, so no horizontal pinning runs and `pos.x` keeps the content's current x.

Here is the vertical gap. The layout is 1200 high, the mask is 500 high, and the item sits 100 units below the top (`anchoredPosition.y` of −100). Today `pos.y` is whatever the centring difference gives, which moves the content so that space above the first item shows. Under the new rule the item's distance from the top, 100, is under half the mask height, 250, so `pos.y` is pinned to 0. An item at −1100 is 1100 from the top. That exceeds 1200 − 250 − 35 = 915, so `pos.y` is pinned to 1200 − 500 = 700 and the bottom of the layout meets the bottom of the mask.

The vertical rule mirrors the horizontal one with the signs flipped. Horizontal items grow rightwards from x = 0, and scrolling moves the content to negative x. Vertical items in a top-anchored layout probably grow downwards with negative `anchoredPosition.y`, and scrolling moves the content to positive y. So the distance from the start edge is `-target.anchoredPosition.y`, and the end pin is `+(layout height - mask height)`. This still has to be checked against how the vertical layouts in the project anchor their children. It is the same assumption the horizontal rule already makes about left-anchored children, and the method's own warning limits it to centre-pivot setups.

I could fold the vertical case inline next to the horizontal `if`/`else if`. That would put two near-copies of a two-branch block in the middle of `CenterOnItem`. Instead I am moving each axis into its own small private method. Each takes the target and the position already computed for that axis, and returns either a pinned value or the value unchanged. `CenterOnItem` then reads as "centre, zero non-scrolling axes, pin scrolling axes, apply". Each axis is guarded by the same `mScrollRect.horizontal` / `mScrollRect.vertical` flags used a few lines earlier, which keeps the two kinds of axis handling consistent.

I also considered a general clamp of the content position to the range allowed by the content and viewport sizes, replacing the item-based thresholds. That would change which items trigger pinning, because the current rule keys on the item's position plus a margin, not on whether the content would overshoot. The 35-unit margin clearly exists to pin the last item or so a little early. I am keeping the thresholds exactly as they are and only adding the vertical counterpart.

The 35 becomes a public serialized field with a default of 35, used by both axes. Existing scene instances lack the field in their serialized data, so they keep the initializer value. The component added at runtime in `GameHost` also starts at 35. The horizontal result for any scroll view that scrolls horizontally is therefore identical to today. It uses the same comparisons (`<` half mask width, `>` layout minus half mask minus margin), the same pinned values, and the same precedence of the start check over the end check. The `CarShopEventLauncher` call to `CenterOnItem` with a button's RectTransform keeps its signature and, for that horizontal shop, its result.

There are some edge cases. When the layout is shorter than the mask on an axis, both thresholds can be met. The start check wins, exactly as the horizontal `if`/`else if` does now, so the content pins to 0 rather than to a positive overhang. For a view that scrolls on both axes, each axis is pinned independently, which is the natural reading. The force path and the tween path both consume `pos` after pinning, so neither needs changing. The comment about the right-end example stays true and moves into the horizontal helper. The class summary gains a sentence about per-axis pinning, since it now describes more than centring.

A test should pin down several behaviours. First, a horizontal-only view with layout 1000 and mask 400 still yields x = 0 for an item at 150 and x = −600 for an item at 900. Second, a vertical-only view never changes the content's x, whatever the target's x. Third, in the vertical example above, items at −100 and −1100 give y = 0 and y = 700, while an item at −600 keeps the centring result. Finally, changing `edgeMargin` moves the end threshold by the same amount on both axes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scrolls a ScrollRect's content so that an item lines up with the mask centre, either instantly
-/// or tweened.
+/// or tweened. On every axis that scrolls, items near either end of the layout pin the content to
+/// that end instead, so no empty space shows inside the mask.
 /// </summary>
 public class CenteringScroll : MonoBehaviour {
 
@@ -21,6 +22,10 @@
 
 	public float animTime = 0.5f;
 	public Ease easeType = Ease.InOutSine;
+
+	// Extra distance before the far end of the layout at which the content is already pinned to
+	// that end. Applies to both axes.
+	public float edgeMargin = 35f;
 
 	// Use this for initialization
 	void Awake () {
@@ -55,18 +60,10 @@
 
 		var pos = mContent.anchoredPosition3D + diff;
 
-		// Items within half a mask width of the left edge pin the content at its start, so no gap
-		// opens before the first item.
-		if (target.anchoredPosition.x < _MaskTransform.rect.width / 2)
-		{
-			pos.x = 0;
-		}
-		else if (target.anchoredPosition.x > _LayoutTransform.rect.width - _MaskTransform.rect.width / 2 - 35)
-		{
-			// Near the right end the content is pinned at layout width minus mask width, with a
-			// 35-unit margin. For example, layout 1000 and mask 400 give x = -600.
-			pos.x = -(_LayoutTransform.rect.width - _MaskTransform.rect.width);
-		}
+		// Near the ends of the layout the content is pinned instead of centred, but only on axes
+		// that scroll.
+		if (mScrollRect.horizontal) pos.x = PinHorizontal(target, pos.x);
+		if (mScrollRect.vertical) pos.y = PinVertical(target, pos.y);
 
         if (force)
         {
@@ -76,6 +73,53 @@
         {
             DOTween.To(() => (Vector3)mContent.anchoredPosition, x => mContent.anchoredPosition = x, pos, animTime).SetEase(easeType).SetDelay(delay);
         }
+	}
+
+	/// <summary>
+	/// Pins the horizontal content position at the start or end of the layout when the item lies
+	/// too close to that edge to be centred without opening a gap.
+	/// </summary>
+	private float PinHorizontal(RectTransform target, float x)
+	{
+		float halfMask = _MaskTransform.rect.width / 2;
+		float itemOffset = target.anchoredPosition.x;
+
+		// Items within half a mask width of the left edge pin the content at its start, so no gap
+		// opens before the first item.
+		if (itemOffset < halfMask)
+		{
+			return 0f;
+		}
+		if (itemOffset > _LayoutTransform.rect.width - halfMask - edgeMargin)
+		{
+			// Near the right end the content is pinned at layout width minus mask width, with an
+			// edgeMargin-unit margin. For example, layout 1000 and mask 400 give x = -600.
+			return -(_LayoutTransform.rect.width - _MaskTransform.rect.width);
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Pins the vertical content position at the top or bottom of the layout when the item lies
+	/// too close to that edge to be centred without opening a gap.
+	/// </summary>
+	private float PinVertical(RectTransform target, float y)
+	{
+		float halfMask = _MaskTransform.rect.height / 2;
+		// Items go downwards from the top, so their distance from the start is the negated y.
+		float itemOffset = -target.anchoredPosition.y;
+
+		if (itemOffset < halfMask)
+		{
+			return 0f;
+		}
+		if (itemOffset > _LayoutTransform.rect.height - halfMask - edgeMargin)
+		{
+			// Near the bottom the content moves up by layout height minus mask height. For
+			// example, layout 1200 and mask 500 give y = 700.
+			return _LayoutTransform.rect.height - _MaskTransform.rect.height;
+		}
+		return y;
 	}
 
 	/// <summary>
